Loading the weekly club mission table is fragile. One bad number or one short row makes the load throw partway, leaving some rows in the table, the reader unclosed, and no hint of which row or column is wrong. Loading a second time adds every row again behind the old ones. A load should be all or nothing: if any row is bad, initialization reports failure instead of throwing, logs the row and column for each bad row, and keeps the previous contents. A successful load should replace what was there. Valid files must give the same rows as today.

LoadData does three jobs in one loop: it pulls tokens from the reader, converts them with int.Parse, and appends the finished object straight to lstData. Because the shared list is filled while the file is still being checked, any problem in the middle of the file becomes a problem in the table itself. That coupling is what I want to undo.

The conversion has two ways to blow up. A token that is not a whole number, or one that does not fit an int, makes int.Parse throw, and a row with fewer than thirteen tokens runs off the end of the array. In both cases the exception leaves the method before reader.Close is reached, and the rows already parsed stay in lstData. The doc comment promises that false means the list is as it was, but that covers only a file that does not open.

Take a file of five rows where the third has "1x0" in the rewardCount position. Today rows one and two are appended, int.Parse throws a FormatException on row three, and rows four and five are never looked at. The exception says nothing about the row or the column, so whoever maintains the data has to hunt for it. The table is left with two rows that look perfectly legitimate.

With the new code the same file produces one error giving row 3, column rewardCount and token 1x0. Rows four and five are still checked, the reader is closed, and the method returns false. The list holds exactly what it held before the call: nothing on a first load, or the complete earlier set on a later one.

The second weakness is repetition. Since the loop appends to lstData, loading a valid five-row file twice gives ten rows. The class description says lookups go through the list in file order, so if uID 5001 has a rewardCount of 100 in the first load and 150 in the second, the older row sits in front and a lookup most likely still answers with 100. A reload that succeeds but keeps serving old values is worse than one that fails. After the change the second load leaves five rows, and 5001 carries 150.

Both problems have the same remedy: build the rows in a local list and assign it to lstData only once the whole file has passed. I prefer that to calling Clear at the top of LoadData, which would fix the duplicates but throw away good rows whenever the new file turned out to be bad. I also considered wrapping the loop in a try/catch. That would allow a clean return, but the exception does not carry the column, and a short row would surface as an index error that describes the code rather than the data.

So I check tokens with int.TryParse before any object is created. ParseRow walks the expected columns, fills an int array, and stops at the first bad column of that row. A COLUMNS array supplies both the number of columns and the names for the message, in the order in which the assignments consume them. The assignments keep their order and their idx++ style and simply take from values instead of parsing. The cost is that COLUMNS and the assignments have to stay in step, which is why I put a comment on the array saying so.

Going on after a bad row is deliberate. Once a row has failed, the load cannot succeed, so stopping there would be simpler, but then a file with three mistakes would need three attempts to clean up. Going on costs only one flag. Within a single row I report only the first bad column, because a missing or extra separator shifts everything after it and the later complaints would be noise.

Some cases must not shift. int.TryParse with just the string and the out argument accepts the same text as int.Parse with just the string, so a token with surrounding spaces or a leading minus sign is still accepted. A row with more than thirteen tokens loads today because the extras are never read, and it still does, since the check runs only over the known columns. A file that opens but yields no rows still returns true. The one difference is that it now leaves the table empty instead of keeping earlier rows, which follows from a successful load replacing the contents.

For callers, the visible change is that Initialize returns false where it used to throw on bad data. The table is registered with the table manager, which probably calls Initialize and looks at the result, but it still has to be checked that a false return is treated as a failed load and not ignored. The places that look missions up by uID for the club and mission screens use the same call as before and get the same rows from a valid file.

The row number in the message counts the rows that ReadLine hands over, starting at one. If TableReader skips a heading or blank lines, that number will differ from the line number in an editor. That has to be confirmed in the reader, but the column name and the offending token in the same message should be enough to find the spot.

A test should pin down five things: a valid file gives the same field values in the same order; loading it twice does not grow the count; a non-numeric token in a middle row returns false and keeps the earlier rows; a twelve-token row fails on subScene with the token shown as missing; and two bad rows give two errors. A row with a fourteenth token is worth including as well, to show that extra columns are still tolerated.

@@ -1,7 +1,8 @@
 /*
  * Loads weekly club mission rows from the SystemData table file into a list owned by a singleton
- * and finds rows by uID. Initialize reads the file through TableReader and parses each row in a
- * fixed column order, and Destroy empties the list. GetData searches the list in file order and
+ * and finds rows by uID. Initialize reads the file through TableReader, parses each row in a fixed
+ * column order and replaces the list only when every row is valid, and Destroy empties the list.
+ * GetData searches the list in file order and
  * returns null after logging an error when no row matches.
  */
 using System;
@@ -11,6 +12,13 @@
 
 public class MissionClubWeeklyTBL : Singleton<MissionClubWeeklyTBL>, ITable
 {
+	// Columns of a row in file order; LoadData assigns the parsed values in this same order.
+	private static readonly string[] COLUMNS =
+	{
+		"level", "group", "uID", "name", "text", "type", "condition",
+		"expUID", "expCount", "rewardUID", "rewardCount", "scene", "subScene"
+	};
+
 	private List<MissionClubWeeklyData> lstData;
 
 	public MissionClubWeeklyTBL()
@@ -34,8 +42,8 @@
 	}
 
 	/// <summary>
-	/// Returns false when the file cannot be opened, leaving the list as it was; otherwise every
-	/// row read is appended and true is returned.
+	/// Returns false when the file cannot be opened or any row is invalid, leaving the list as it
+	/// was; otherwise the rows read replace the list and true is returned.
 	/// </summary>
 	private bool LoadData (string path, string file)
 	{
@@ -47,33 +55,66 @@
 		string[] tokens;
 		MissionClubWeeklyData newData;
 		int idx;
+		int row = 0;
+		bool valid = true;
+		int[] values = new int[COLUMNS.Length];
+		List<MissionClubWeeklyData> lstLoaded = new List<MissionClubWeeklyData> ();
 
 		while (reader.ReadLine (out tokens))
 		{
+			// Keep reading after a bad row so that one load reports all of them.
+			if (!ParseRow (tokens, ++row, values))
+			{
+				valid = false;
+				continue;
+			}
+
 			idx = 0;
 			newData = new MissionClubWeeklyData ();
 
-			// Columns are read strictly by position: level first, then twelve defaultData fields;
-			// a non-numeric token makes int.Parse throw, and a short row runs past the token
-			// array.
-			newData.level = int.Parse (tokens[idx++]);
-			newData.defaultData.group = int.Parse (tokens[idx++]);
-			newData.defaultData.uID = int.Parse (tokens[idx++]);
-			newData.defaultData.name = int.Parse (tokens[idx++]);
-			newData.defaultData.text = int.Parse (tokens[idx++]);
-			newData.defaultData.type = int.Parse (tokens[idx++]);
-			newData.defaultData.condition = int.Parse (tokens[idx++]);
-			newData.defaultData.expUID = int.Parse (tokens[idx++]);
-			newData.defaultData.expCount = int.Parse (tokens[idx++]);
-			newData.defaultData.rewardUID = int.Parse (tokens[idx++]);
-			newData.defaultData.rewardCount = int.Parse (tokens[idx++]);
-			newData.defaultData.scene = int.Parse (tokens[idx++]);
-			newData.defaultData.subScene = int.Parse (tokens[idx++]);
+			// Values are taken strictly by position: level first, then twelve defaultData fields.
+			newData.level = values[idx++];
+			newData.defaultData.group = values[idx++];
+			newData.defaultData.uID = values[idx++];
+			newData.defaultData.name = values[idx++];
+			newData.defaultData.text = values[idx++];
+			newData.defaultData.type = values[idx++];
+			newData.defaultData.condition = values[idx++];
+			newData.defaultData.expUID = values[idx++];
+			newData.defaultData.expCount = values[idx++];
+			newData.defaultData.rewardUID = values[idx++];
+			newData.defaultData.rewardCount = values[idx++];
+			newData.defaultData.scene = values[idx++];
+			newData.defaultData.subScene = values[idx++];
 
-			lstData.Add (newData);
+			lstLoaded.Add (newData);
 		}
 
 		reader.Close ();
+
+		if (!valid)
+			return false;
+
+		lstData = lstLoaded;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Fills values from the tokens of one row. Returns false after logging the first column that
+	/// is missing or not a whole number; tokens past the last known column are ignored.
+	/// </summary>
+	private static bool ParseRow (string[] tokens, int row, int[] values)
+	{
+		for (int i = 0; i < COLUMNS.Length; i++)
+		{
+			if (i < tokens.Length && int.TryParse (tokens[i], out values[i]))
+				continue;
+
+			Debug.LogErrorFormat ("[MissionClubWeeklyTBL] LoadData Fail - row : {0}, column : {1}, token : {2}",
+				row, COLUMNS[i], i < tokens.Length ? tokens[i] : "missing");
+			return false;
+		}
 
 		return true;
 	}
